If Level 1 reports as loaded while the game is still starting up, the main menu comes back on top of it. The load hides the menu scene, but startup then carries on: it starts the menu music, switches on the menu camera and fades the panel in over the running level, with nothing left to clear them. A level load that arrives that early should dismiss the menu for good: no panel, music, camera, menu ambience or menu lighting afterwards. Startup must still complete and apply preferences, and the usual order, menu first and level later, must behave as it does now.

The class has two halves that have to agree on whether the menu is on screen. Initialize boots the managers and ends by presenting the menu; OnSceneLoaded takes the menu down when "Level 1" reports as loaded. The header comment gives the order: the subscription to scene-load notifications comes before the managers are initialized and before the waits for the object pool and the sound system. So the handler can run while Initialize is suspended in one of those waits, and nothing it does there is remembered.

Take "Level 1" arriving while the loop on SoundManager.isInitialized is still yielding, with CameraManager.camGameStart present. Today the handler deactivates mainMenuScene, starts a panel fade with 0.0f as its first argument, and asks the current track to fade out. The panel is already hidden at that point, so its fade does nothing useful. When the sound manager becomes ready, Initialize resumes, plays the track, enables mCameraGameStart and starts a fade with 1.0f. The panel then probably ends up opaque over the level with the menu track playing, and the event that would have cleared both has already been spent.

The same early event has a second weakness. The handler reaches for SoundManager.instance.currentTrack although the sound manager may not be initialized yet. There is probably no track at that moment, in which case the call throws inside the notification, after the menu scene has already been switched off. Remembering the dismissal alone would leave that hole open, so the handler also has to know whether there is anything to fade.

I want the handler to record that the menu has been dismissed, and Initialize to consult that record at the point where it would present. An instance field suits this, since the panel and camera it concerns are instance fields too. Subscribing later, just before presentation, looks simpler, but then an early load would be missed altogether and the menu would still appear over the level. Testing mainMenuScene.activeSelf instead would tie the decision to a public object that other code can toggle for its own reasons.

The presentation steps belong together, so they move into a method of their own that is called only when the menu has not been dismissed. That covers the track, the camera and its post-process fade, the panel fade, the version label, the camera slide, the forced ambience mode and the grabbing of menu lights. The last two matter as well: setting AmbienceManager.isForceMode after the level is up would probably hold menu ambience in the level. Whether anything in the level relies on the menu lights having been grabbed still has to be checked. RegisterLevelReady and ResetMixingDesk stay outside the condition, because they are part of bringing the game up.

For the handler's fades, mIsInitialized is already the right signal. There is no yield between presenting the menu and setting it, so no notification can slip in between under coroutine scheduling. With the early event, the new handler records the dismissal, deactivates the scene and stops there; Initialize later skips the presentation, sets mIsInitialized and applies preferences. With the event arriving after startup, mIsInitialized is true, so the panel fade with 0.0f, 6.0f, 0.0f and the 60.0f track fade-out both run as they do today.

Some behaviour deliberately stays put. A "Level 1" event with no game-start camera is still ignored and does not count as a dismissal, and other scene names still fall through the switch. The cached camera remains available through cameraGameStart even when it was never enabled, which matters because PreferenceManager reads it once isInitialized is true, and startup still reaches that state in the early case.

A test should raise "Level 1" while the sound manager is still unready, let startup finish, and check that mainMenuScene is inactive, cameraGameStart is disabled, the menu track is not playing and isInitialized is true. A companion case should raise the event after startup and confirm that the scene goes inactive and both fades begin. A third, with the game-start camera absent, should confirm that the menu is still presented.

@@ -2,9 +2,10 @@
  * Boots the game's managers in a fixed order, then fades in the main menu, and hides it again when
  * the first level loads. Start launches the Initialize coroutine, which caches the menu panel and
  * start camera, hides both, subscribes to scene-load notifications, initializes the managers,
- * waits for the object pool and then the sound system, and finally presents the menu and applies
- * preferences. OnSceneLoaded reacts to the level load by disabling the menu scene and fading out
- * the panel and music, and quitting removes the subscription.
+ * waits for the object pool and then the sound system, presents the menu unless the level has
+ * already loaded by then, and applies preferences. OnSceneLoaded reacts to the level load by
+ * disabling the menu scene and, once initialization has finished, fading out the panel and music.
+ * Quitting removes the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 		get { return mCameraGameStart; }
 	} private Camera mCameraGameStart = null;
 	private NGUIPanelAlphaExtended mPanelAlphaExtended = null;
+	// Set once the level has replaced the menu, which can happen before the menu was ever presented.
+	private bool mIsMenuDismissed = false;
 	void Awake () {
 		useGUILayout = false;
 	}
@@ -44,7 +47,7 @@
 	void Start () {
 		StartCoroutine(Initialize());
 	}
-	/// <summary>Initializes the managers and presents the main menu</summary>
+	/// <summary>Initializes the managers and presents the main menu, unless the level loaded first</summary>
 	public IEnumerator Initialize() {
 		// The flag is only set at the end of the sequence, so this guard stops calls made after
 		// initialization has finished, not ones that overlap it.
@@ -90,9 +93,17 @@
 		while (!SoundManager.isInitialized) yield return null;
 		if (LevelManager.instance!=null) LevelManager.instance.RegisterLevelReady("MainMenu");
 		SoundManager.instance.ResetMixingDesk();
+		// The level can report as loaded during the waits above. The menu is gone by then and must
+		// not be brought back over the level.
+		if (!mIsMenuDismissed) PresentMainMenu();
+
+		// all done
+		mIsInitialized = true;
+		PreferenceManager.instance.Apply();
+	}
+	/// <summary>Starts the menu music and fades in the menu camera and panel</summary>
+	private void PresentMainMenu() {
 		SoundManager.instance.currentTrack.Play(true);
-
-		// present main menu
 		mCameraGameStart.enabled = true;
 		mCameraGameStart.GetComponent<GFShaderPostProcessAntialiasingBrightnessGammeContrast>().Fade(2.0f, 0.0f);
 		StartCoroutine(mPanelAlphaExtended.Fade(1.0f, 2.0f, 1.0f));
@@ -104,10 +115,6 @@
 
 		AmbienceManager.isForceMode = true;
 		LightingManager.instance.GrabMainMenuLights();
-
-		// all done
-		mIsInitialized = true;
-		PreferenceManager.instance.Apply();
 	}
 	private void OnSceneLoaded (string sceneName) {
 		switch (sceneName) {
@@ -115,9 +122,14 @@
 				// The menu is torn down only if the game-start camera exists when Level 1 reports
 				// as loaded; otherwise the event is ignored.
 				if (CameraManager.camGameStart!=null) {
+					mIsMenuDismissed = true;
 					mainMenuScene.SetActive(false);
-					StartCoroutine(mPanelAlphaExtended.Fade(0.0f, 6.0f, 0.0f));
-					SoundManager.instance.currentTrack.FadeOut(60.0f);
+					// Before initialization has finished the panel is still hidden and the menu
+					// track has not been started, so there is nothing to fade out.
+					if (mIsInitialized) {
+						StartCoroutine(mPanelAlphaExtended.Fade(0.0f, 6.0f, 0.0f));
+						SoundManager.instance.currentTrack.FadeOut(60.0f);
+					}
 				}
 				break;
 		}
